Selecting rows for the first and continuation forms uses a hand-kept counter and a branch per row, which hides a simple cut at a fixed position and invites off-by-one slips. Make the division easy to read, with every row staying on the same form in the same order.

When more rows are selected than RowCount, the present code creates two empty lists and walks the rows one at a time. It compares cnt with RowCount - 1 to choose a list, then increments cnt. The rule behind this is only that the first RowCount rows go to rows1 and everything after them goes to rows2. Because the counter is declared far above the loop and the comparison is written against RowCount - 1, a reader has to run the loop mentally to confirm the boundary. The comment even explains the split through counter values.

I want the code to state the cut directly. Copying the selected rows into a list and taking two ranges does that: one from 0 with length RowCount, the other from RowCount with whatever is left. List is already the type of rows1 and rows2, so both keep their type and whatever reads them afterwards needs no adjustment. Moving the counter into a for loop would shorten things a little but keep the branch, and copying into arrays would mean changing the variables' types for no real gain.

With 7 rows and the limit of 4 that the comment implies, the loop puts indexes 0 to 3 in rows1 and 4 to 6 in rows2. The ranges become (0, 4) and (4, 3), giving the same 4 and 3 rows. With 5 rows the loop sends only index 4 to rows2, and the second range is (4, 1), again that single row. Order is kept because both ranges read the list in the order Select returned it, sorted by VIEWIDX.

The ranges cannot run past the end, since this branch is entered only when rows.Length is greater than RowCount, so the second range always holds at least one row. The condition itself stays as it is, and exactly 4 rows still do not reach the split. The counter has no purpose left and goes, and the comment has to speak of rows instead of counter values. A test should pin 4, 5 and 7 rows, checking which rows land on each form and in what order.

@@ -48,7 +48,6 @@
             List<DataRow> rows1 = null;
             List<DataRow> rows2 = null;
 
-            int cnt = 0;
             string filter = string.Empty;
 
             SozokuDrawClass sozokuDraw;
@@ -64,25 +63,13 @@
                 filter = (mx is DBNull) ? "VIEWIDX<=" + this.RowCount.ToString() : "VIEWIDX<=" + mx.ToString();
                 rows = (this.DataManager.T as DB).TEA0681.Select(filter, "VIEWIDX");
                 
-                // More rows than fit on the first form: with 7 rows, cnt 0 to 3 go to rows1 and
+                // More rows than fit on the first form: with 7 rows, the first 4 go to rows1 and
                 // the remaining 3 go to the continuation form.
                 if (rows.Length > this.RowCount)
                 {
-                    rows1 = new List<DataRow>();
-                    rows2 = new List<DataRow>();
-                    foreach (DataRow r in rows)
-                    {
-                        if (cnt > this.RowCount - 1)
-                        {
-                            rows2.Add(r);
-                        }
-                        else
-                        {
-                            rows1.Add(r);
-                            
-                        }
-                        cnt++;
-                    }
+                    List<DataRow> allRows = new List<DataRow>(rows);
+                    rows1 = allRows.GetRange(0, this.RowCount);
+                    rows2 = allRows.GetRange(this.RowCount, allRows.Count - this.RowCount);
 
                     // The first form uses a plain SozokuDrawClass with this printer's ID, so no
                     // field handlers apply to it.
